Bubble positions in the cartoon bubble table must always be written with three numbers, although bubbles are mostly laid out in x and y. A row that gives only two makes loading throw and stops every row after it from loading. Please let authors leave out the third number in both the bubble position and the fly-in start position. A bubble position without it should sit at depth 0. A fly-in start without it should use the bubble's own depth, so the bubble does not drift in z as it arrives. Rows that load today must keep their values.

The two position parsers, StringToVectorPos and StringToVectorPrePos, each strip the first and last character of the cell, split the rest on commas and read posArray[0], posArray[1] and posArray[2] without checking how many parts there are. Text with two numbers therefore fails on the third read with an IndexOutOfRangeException. The comment in the position parser says so outright, so this is how the format stands today rather than an accident. It is still an awkward rule for a speech bubble, where the third number is probably the same dull value in most rows.

The cost is larger than one bad bubble. The parsers run inside Load before the record is put into m_dictTextData, and the comment there notes that the loop stops at a throwing row. That row and everything after it are missing from the table. An author who writes a natural pair of numbers loses far more than the bubble being worked on, so accepting the pair is worth more than a clearer exception would be.

The real decision is what an omitted z means. For the bubble position, 0 is the obvious answer: the field is already reset to Vector3.zero, and an empty cell already ends up there. For the fly-in start, 0 is the wrong default. If the bubble rests at z 5 and its start silently gets z 0, the fly-in would change depth on the way, which nobody asked for by leaving a number out. CSCartoon reads both f_vec3BubblePos and f_vec3BubblePrePos from the record, and it probably moves the bubble from the second to the first, so taking the resting depth keeps that movement in one plane.

That choice creates an ordering dependency that does not exist now. Load calls StringToVectorPrePos before StringToVectorPos, so at that moment m_vec3BubblePos of the fresh record is still zero and borrowing its z would always give 0. The two calls have to swap, with a comment saying why, because the order looks arbitrary otherwise. The swap is harmless for good rows, since neither parser currently reads the other's result. Only a row with both cells malformed in different ways could raise the other cell's exception first, and such a row fails to load either way.

Take a row with position "(300,-120,5)" and fly-in start "(900,-120)". Under the present lines the fly-in parser splits its text into two parts, reads 900 and -120, then throws at index 2, and the row is never stored. Under the new lines the position parses first to (300, -120, 5), and the fly-in start becomes (900, -120, 5). If the position itself is "(300,-120)", it becomes (300, -120, 0), and a two-number start beside it also gets z 0.

Since both parsers do the same work on different fields, I put the shared part in one private static helper, ParsePosition, which takes the text and the z to use when none is written. Repeating a length check in both methods would work too, but the two copies could then drift apart on a rule that authors should be able to rely on in both columns. The public methods keep their names and signatures and still do the zero reset and the empty-cell check themselves.

The leniency should stop at a missing third part. One number still throws at index 1, because a missing y is far more likely a typo than an intention. Text such as "(1,2,)" still splits into three parts, so its empty third part goes to float.Parse and throws as before. A fourth part is still ignored. An empty fly-in cell still gives (0, 0, 0) rather than the bubble's depth: that is today's result for rows that load, and changing it would move existing bubbles.

A test should pin down a three-number row with an explicit z in both cells, including a start z that differs from the position's, to prove that written values win. It should also cover a two-number position giving 0, a two-number start taking a nonzero z when loaded through Load, which guards the call order, and an empty start staying at zero. A one-number cell should be checked to still throw.

@@ -4,6 +4,8 @@
  * to GetData to follow a chain; GetData returns null once an ID is unknown. Every GetData call for
  * the same ID returns the same cached instance. Changes made through the setters are therefore
  * seen by all later readers of that record.
+ * The two position texts may leave out the third number: the bubble position then gets z = 0, and
+ * the fly-in start position gets the z of the bubble position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
                 // These calls must come after the raw strings are assigned above. A malformed cell
                 // throws here, and the loop stops before that row is stored.
                 data.StringToVectorSize();
+                // The position must be parsed before the fly-in position, which may take its z.
+                data.StringToVectorPos();
                 data.StringToVectorPrePos();
-                data.StringToVectorPos();
 
                 string key = data.m_sBubbleID;
                 m_dictTextData[key] = data;
@@ -84,29 +87,37 @@
             string strTmp = m_sBubblePos;
             if (strTmp.Length > 0)
             {
-                // Same format with three parts: "(0,1.5,2)" gives (0, 1.5, 2). Text with only two
-                // numbers throws IndexOutOfRangeException at index 2.
-                strTmp = strTmp.Substring(1, strTmp.Length - 2);
-                string[] posArray = strTmp.Split(',');
-                m_vec3BubblePos.x = float.Parse(posArray[0]);
-                m_vec3BubblePos.y = float.Parse(posArray[1]);
-                m_vec3BubblePos.z = float.Parse(posArray[2]);
+                // "(0,1.5,2)" gives (0, 1.5, 2), and "(0,1.5)" gives (0, 1.5, 0).
+                m_vec3BubblePos = ParsePosition(strTmp, 0f);
             }
         }
 
         public void StringToVectorPrePos()
         {
-            // Parses the fly-in start position with the same rules as StringToVectorPos.
+            // Parses the fly-in start position. Without a third number it takes the current z of
+            // the bubble position, so the bubble flies in at its own depth. An empty cell still
+            // yields (0,0,0).
             m_vec3BubblePrePos = Vector3.zero;
             string strTmp = m_sBubblePrePos;
             if (strTmp.Length > 0)
             {
-                strTmp = strTmp.Substring(1, strTmp.Length - 2);
-                string[] posArray = strTmp.Split(',');
-                m_vec3BubblePrePos.x = float.Parse(posArray[0]);
-                m_vec3BubblePrePos.y = float.Parse(posArray[1]);
-                m_vec3BubblePrePos.z = float.Parse(posArray[2]);
+                m_vec3BubblePrePos = ParsePosition(strTmp, m_vec3BubblePos.z);
             }
+        }
+
+        /// <summary>
+        /// Parses "(x,y,z)" or "(x,y)"; fDefaultZ is used when the third number is left out.
+        /// </summary>
+        static Vector3 ParsePosition(string sText, float fDefaultZ)
+        {
+            // The first and last characters are removed by position, as in StringToVectorSize.
+            // Fewer than two parts throw IndexOutOfRangeException, and extra parts are ignored.
+            string[] posArray = sText.Substring(1, sText.Length - 2).Split(',');
+            Vector3 vec3Result = Vector3.zero;
+            vec3Result.x = float.Parse(posArray[0]);
+            vec3Result.y = float.Parse(posArray[1]);
+            vec3Result.z = posArray.Length > 2 ? float.Parse(posArray[2]) : fDefaultZ;
+            return vec3Result;
         }
 
         public Vector2 f_vec2BubbleSize {
